A label cell decides whether to re-render by checking the column's support for fast market, new high and new low only as it stands now. If that support is switched on or off while the value and the row's hint stay the same, the cell reports no change, and text built under the old setting stays on screen and in the clipboard text. The cell should refresh whenever the options in effect differ from those it last accepted, and should not refresh for an option that was never in effect. With steady support, updates should behave as they do today.

The cell's update path compares the current output and the row's price display hint with what it stored at the last accepted update. When the value is equal, everything rests on areDisplayOptionsChanged, which asks checkDisplayOptionChanging about fast market, new high and new low in turn and then compares the net change type. Each of the three questions has the form "is this supported, and did the raw flag change".

The weakness is in what that form leaves out. The previous side of the comparison is the raw hint, with no memory of whether the column supported the option when the hint was accepted. The support flag is read only at the moment of the check. So the code can notice the row changing its mind about an option, but it cannot notice the column changing its mind. What the user should see depends on both.

Take a column that supports fast market and a cell last accepted with IsFastMarket true. Support is then switched off, and the value and hint stay put. The present check evaluates isSupported as false, so the result is false whatever the flags say, and the update returns false. UpdateText does not run, and text built while fast market was in effect stays in place until the value or another option moves.

The opposite direction fails as well. Suppose a new value is accepted while fast market is unsupported and the row's IsFastMarket is already true. The stored hint then says true. When support is switched on, the check sees true against true, finds no difference and reports no change, although the option has only just come into effect.

There is a milder third case. The stored hint says true from a time without support, the row's flag then drops to false, and support is switched on. The present check finds true against false and re-renders, although fast market was not in effect before and is not in effect now. That costs little, but it shows the same cause: the raw flag is not the state worth comparing.

What is worth comparing is the combination, meaning support and flag together, taken at the time of each update. I reduce the hint and the column's support to a small set of flags, keep the set from the last accepted update, and compare it with the set for the current one. In the first example the stored set is FastMarket and the current one is None, so the cell refreshes. In the second it is None against FastMarket, and it refreshes again. In the third it is None against None, and nothing happens.

With steady support the two approaches agree after an accepted update. If support is true on both sides, comparing the combined values is the same as comparing the raw flags. If it is false on both sides, both combined values are false, so an unsupported flag still reports nothing. A move from NewHigh to NewLow on a column that supports both trips two checks today; under the new lines it turns a set holding NewHigh into one holding NewLow, which is still a single accepted change.

I considered storing the three support flags beside the hint and adding a second round of comparisons for them. That would catch both missed cases, but it would also refresh when support changes for an option the row is not raising, and it would double the number of conditions to keep in step. Having the column notify its cells is another route, but it reaches well beyond this class, and the cell would still hold an incomplete picture of what it last rendered.

The stored hint has to stay, because the net change type has no support flag and always counts. That comparison keeps its present meaning and moves into isDifferentValue next to the comparison of the sets. I leave it out of the flags deliberately: it is not an on or off matter, and folding it in would suggest that a column can opt out of it.

The update now takes one reading of Row.PriceDisplayHint and uses it for the set, the comparison and the stored hint. Today the property is read once for the comparison and again for storing. With two stored pieces derived from the hint, a second reading could leave the set and the hint describing different moments, so a single local value is the safer basis. All of the state is still stored before UpdateText and UpdateClipboardText run.

One consequence concerns the cast to IPortfolioMonitorLabelColumn. At present it is reached only when the value has not changed; now it is reached on every update of a subscribed cell, since the set must be known in order to be stored. A column of another type would therefore throw on its first subscribed update instead of on the first one that repeats a value. The bool, DateTime and TimeSpan cells come from a manager for label cells, so their columns are probably all label columns, but the columns behind the derived cells deserve a check. The unsubscribed path still returns before any of this.

Another point to check is when an update follows a change of support. This class can only compare when UpdateCellData is called, so the refresh arrives with the next update, not at the instant the setting changes. I also assume that the text formatting consults the same support flags, which is probable given that the present code already treats them as deciding whether an option matters. GroupedTradeVolumeCell calls the base UpdateCellData and uses its result, so it gains the corrected answer without any change of its own; the signature and the meaning of the returned bool stay as they are.

A test should hold the value and the hint constant with IsFastMarket true, toggle the column's support in each direction, and expect true from the first update after each toggle and false from the one after that. The same pair is worth repeating for new high and new low. It should also pin the quiet cases: toggling support while the row does not raise the option gives false, and a flag changing on an unsupported option gives false. Finally, a changed net change type with every option unsupported must still give true.

@@ -1,7 +1,8 @@
 /*
- * Shows a subscribed output's value as cell text and re-renders it when either the value or the
- * row's price display hint changes in a way the column cares about. UpdateCellData reads the
- * output, compares it with the last accepted value and hint, and on a difference stores both and
+ * Shows a subscribed output's value as cell text and re-renders it when the value, the display
+ * options in effect or the net change type differ from those last accepted. An option is in effect
+ * when the row's price display hint raises it and the column supports it, so a change on either
+ * side counts. UpdateCellData makes the comparison, and on a difference stores the new state and
  * refreshes the text and clipboard text. The tooltip shows the column caption, the current text
  * and the cell state under the row's display symbol.
  */
@@ -27,10 +28,28 @@
         where T : IComparable<T>, IEquatable<T>
     {
         /// <summary>
-        /// The row hint captured at the last accepted update; it is compared with the row's current
-        /// hint to detect display-only changes.
+        /// The display options that the row's hint raises and the column supports.
+        /// </summary>
+        [Flags]
+        private enum LabelDisplayOptions
+        {
+            None = 0,
+            FastMarket = 1,
+            NewHigh = 2,
+            NewLow = 4
+        }
+
+        /// <summary>
+        /// The row hint captured at the last accepted update; its net change type is compared with
+        /// that of the row's current hint.
         /// </summary>
         private PriceDisplayHintProvider.PriceDisplayHint _lastPriceDisplayHint;
+
+        /// <summary>
+        /// The options in effect at the last accepted update. Column support is already applied, so
+        /// a later change of support shows up as a difference.
+        /// </summary>
+        private LabelDisplayOptions _lastDisplayOptions = LabelDisplayOptions.None;
 
         public LabelCell(ISubscribableValueOutput<T> labelOutput,
             IPortfolioMonitorColumn column,
@@ -70,13 +89,17 @@
             }
 
             OutputData<T> outputData = SubscribableValueOutput.Value;
+            // The hint is read once, so the stored hint and options describe the same moment.
+            PriceDisplayHintProvider.PriceDisplayHint rowPriceDisplayHint = Row.PriceDisplayHint;
+            LabelDisplayOptions displayOptions = getDisplayOptions(rowPriceDisplayHint);
 
-            // The value and hint are stored before UpdateText and UpdateClipboardText run, so both
-            // texts are built from the new state.
-            if (isDifferentValue(outputData, Row.PriceDisplayHint))
+            // The value, hint and options are stored before UpdateText and UpdateClipboardText run,
+            // so both texts are built from the new state.
+            if (isDifferentValue(outputData, rowPriceDisplayHint, displayOptions))
             {
                 LastOutputData = outputData;
-                _lastPriceDisplayHint = Row.PriceDisplayHint;
+                _lastPriceDisplayHint = rowPriceDisplayHint;
+                _lastDisplayOptions = displayOptions;
 
                 UpdateText();
                 UpdateClipboardText();
@@ -87,7 +110,8 @@
             return false;
         }
 
-        private bool isDifferentValue(OutputData<T> outputData, PriceDisplayHintProvider.PriceDisplayHint rowPriceDisplayHint)
+        private bool isDifferentValue(OutputData<T> outputData,
+            PriceDisplayHintProvider.PriceDisplayHint rowPriceDisplayHint, LabelDisplayOptions displayOptions)
         {
             // A first non-null value counts as a change. When both old and new are null, only the
             // display options decide.
@@ -97,39 +121,35 @@
                 return true;
             }
 
-            return areDisplayOptionsChanged(rowPriceDisplayHint);
+            // A change of net change type always counts, with no support flag.
+            return _lastDisplayOptions != displayOptions ||
+                _lastPriceDisplayHint.NetChangeType != rowPriceDisplayHint.NetChangeType;
         }
 
-        private bool areDisplayOptionsChanged(PriceDisplayHintProvider.PriceDisplayHint rowPriceDisplayHint)
+        private LabelDisplayOptions getDisplayOptions(PriceDisplayHintProvider.PriceDisplayHint rowPriceDisplayHint)
         {
-            bool areDisplayOptionsChanged = false;
+            LabelDisplayOptions displayOptions = LabelDisplayOptions.None;
 
             // The column must be a label column; any other column type makes this cast throw.
             var labelColumn = (IPortfolioMonitorLabelColumn) Column;
             // An option counts only when the column supports it. For example, if fast market is
-            // unsupported, IsFastMarket going from false to true with an unchanged value reports
-            // no change.
-            areDisplayOptionsChanged |= checkDisplayOptionChanging(
-                labelColumn.IsFastMarketSupported, _lastPriceDisplayHint.IsFastMarket, 
-                rowPriceDisplayHint.IsFastMarket);
-            // A move from NewHigh to NewLow trips both this check and the next one when both are
-            // supported.
-            areDisplayOptionsChanged |= checkDisplayOptionChanging(
-                labelColumn.IsNewHighSupported, _lastPriceDisplayHint.TickRange == TickRange.NewHigh, 
-                rowPriceDisplayHint.TickRange == TickRange.NewHigh);
-            areDisplayOptionsChanged |= checkDisplayOptionChanging(
-                labelColumn.IsNewLowSupported, _lastPriceDisplayHint.TickRange == TickRange.NewLow,
-                rowPriceDisplayHint.TickRange == TickRange.NewLow);
-            // A change of net change type always counts, with no support flag.
-            areDisplayOptionsChanged |= _lastPriceDisplayHint.NetChangeType != rowPriceDisplayHint.NetChangeType;
+            // unsupported, IsFastMarket going from false to true leaves the result unchanged.
+            if (labelColumn.IsFastMarketSupported && rowPriceDisplayHint.IsFastMarket)
+            {
+                displayOptions |= LabelDisplayOptions.FastMarket;
+            }
 
-            return areDisplayOptionsChanged;
-        }
-        
-        private static bool checkDisplayOptionChanging(bool isSupported, bool previousValue,
-            bool currentValue)
-        {
-            return isSupported && previousValue != currentValue;
+            if (labelColumn.IsNewHighSupported && rowPriceDisplayHint.TickRange == TickRange.NewHigh)
+            {
+                displayOptions |= LabelDisplayOptions.NewHigh;
+            }
+
+            if (labelColumn.IsNewLowSupported && rowPriceDisplayHint.TickRange == TickRange.NewLow)
+            {
+                displayOptions |= LabelDisplayOptions.NewLow;
+            }
+
+            return displayOptions;
         }
     }
 }
